A finished round of the bone-setting game should be handled exactly once, and only after the X-ray has stopped. Today, setting gameState to Done again after the win repeats the win handling, which fails halfway and shows the book again. Even a single win is saved twice. A Done that arrives while the X-ray still plays starts the effect and the book countdown over the animation. A repeated Done, or any step back to an earlier state, should change nothing. An early Done should wait for the X-ray. Other scripts must still read and assign gameState as now.

The win handling is guarded only by the state it sets. DoneUpdate starts by moving gameState to Book, and its summary says it runs once for that reason. That holds only while nobody writes to gameState afterwards. The field is public, and GamePanelBehaviour assigns Done to it from outside. If that assignment happens again after the move to Book, the state is simply Done once more and the next Update handles the win a second time.

The second pass is not harmless. It schedules showBook again and saves again, then reaches the line that finds the BackButton and destroys its gameObject. The first pass has already destroyed that button, so once the frame is over the lookup probably yields null, and reading gameObject from it throws. The sound and the effect after that line are not reached, but the extra Invoke is already pending, so the book is shown again. Whether GamePanelBehaviour really repeats its assignment still has to be checked; a script that tests for a finished panel every frame probably would.

A single clean win is also saved more than it should be. DoneUpdate calls MiniGameUpdate with lastPatientId and true, and showBook makes the same call two seconds later. The comment at the top of the class describes one save, at the moment Done is set. The later call also reads lastPatientId afresh, so it would credit whoever is current by then. One save in DoneUpdate is enough, and showBook can go straight from stopping the emitter to showing the book.

The third weakness is timing. Update looks at the X-ray only inside the Start case. Once another script writes Done, that case is no longer taken, so nothing asks whether the animation is still running. The effect and the two-second countdown then begin on top of it, although the class comment says play starts only after the X-ray stops. Bones can probably be moved during the animation, which would make this reachable by a quick player, but that too needs checking in the bone script.

For the repeated win I want the rule to sit where the state is written. The enum is already declared in playing order: Start is 0 and animation, Playing, Done and Book follow as 1 to 4. If gameState becomes a property that accepts only a later value than the one it holds, a Done after Book compares 3 with 4 and is dropped. A separate flag checked in DoneUpdate would stop the second run, but gameState would still read Done after the book had been scheduled, and a stray Playing could still start the curious sound again after a win. The forward-only rule covers both.

The assignment in GamePanelBehaviour still compiles against a property, and a first Done is still accepted from Start or Playing. Start is the one place that sets the state back, so it has to write the backing field directly; that keeps today's reset exactly as it is. One small loss is that gameState no longer appears in the inspector. Since Start overwrites any value set there anyway, nothing in the game can depend on it. The enum order now carries meaning, so it deserves a comment.

For the X-ray I move the check in front of the switch and remember once that the animation has stopped. Until then Update returns early, whatever the state is. When it stops, the code asks for Playing and resets preCuriousTime. If a Done is already waiting, the setter ignores the request for Playing, because 2 is not greater than 3, and the same Update goes on to the win. I prefer this to asking isPlaying inside the Done case, because that would query the X-ray again long after play has begun, when its condition is no longer this class's concern.

Take a Done set during play and set again one frame later. Under the present lines the two passes make two saves and schedule showBook twice, and each showBook saves again, so there are four saves and two book calls, with the probable exception in between. Under the new lines the second assignment meets Book and is dropped, leaving one save and one book call. Now take an X-ray that lasts three seconds with Done set at two. Today the win starts at about two and the book comes at about four; afterwards they come at about three and five.

The ordinary path barely moves. When the X-ray stops without a win, the switch now runs in the same frame that enters Playing instead of the next one. PlayingUpdate then compares a difference of zero with its interval, so no curious sound is triggered early. A touch that resets preCuriousTime during the X-ray is still overwritten when play begins, as it is now.

A test should pin down four things: Done assigned twice across frames gives one save and one book; Playing assigned after Book leaves gameState at Book; Done assigned while the X-ray plays does nothing until it stops, yet still reads back as Done; and a normal win saves at the moment it is handled and not again when the book opens. I would also confirm that MiniGameUpdate does not expect to be called twice per win, which seems unlikely given that both calls pass identical arguments.

@@ -2,11 +2,17 @@
  * Runs the X-ray bone-setting game. Awake marks one random bone to start already fixed. The X-ray
  * animation plays first, and play begins only once it stops. During play a curious sound repeats
  * every 6 seconds unless a bone touch resets the timer. When GamePanelBehaviour sets Done, the
- * effect and sound start, the result is saved, and the book is shown 2 seconds later.
+ * effect and sound start, the result is saved, and the book is shown 2 seconds later. A Done that
+ * comes while the X-ray still plays waits until it stops, and a Done that comes after the win has
+ * been handled is ignored, so one finished game is saved and shown only once.
  */
 using UnityEngine;
 
 public class Game6Behaviour : MonoBehaviour {
+	/// <summary>
+	/// The steps of the game in the order they happen. The order matters, because gameState
+	/// only accepts a step that comes after the current one.
+	/// </summary>
 	public enum MiniGame6State {
 		Start = 0,
 		animation,
@@ -15,7 +21,25 @@
 			Book
 	}
 	
-	public MiniGame6State gameState;
+	private MiniGame6State currentState = MiniGame6State.Start;
+	
+	// Set once the opening X-ray animation has stopped. No state is handled before that.
+	private bool xrayFinished = false;
+	
+	/// <summary>
+	/// The current step. Other scripts may set it, but it only moves forward: setting the same
+	/// step again or an earlier one is ignored, so a handled win cannot be started again.
+	/// </summary>
+	public MiniGame6State gameState {
+		get {
+			return currentState;
+		}
+		set {
+			if (value > currentState) {
+				currentState = value;
+			}
+		}
+	}
 	
 	private XRayScript xray;
 	
@@ -35,7 +59,8 @@
 	float curiousIntervalTime = 6.0f;
 	
 	void Start () {
-		gameState = MiniGame6State.Start;
+		// Set directly, because gameState does not go back to an earlier step.
+		currentState = MiniGame6State.Start;
 		
 		xray = FindObjectOfType(typeof(XRayScript)) as XRayScript;
 		xray.play();
@@ -46,13 +71,17 @@
 	// Update is called once per frame
 	void Update () {
 		
+		if (!xrayFinished) {
+			if (xray.isPlaying()) {
+				return;
+			}
+			xrayFinished = true;
+			// Ignored if Done was set during the X-ray, so that win is handled below.
+			gameState = MiniGame6State.Playing;
+			preCuriousTime = Time.time;
+		}
+		
 		switch (gameState) {
-		case MiniGame6State.Start:
-			if (!xray.isPlaying()) {
-				gameState = MiniGame6State.Playing;
-				preCuriousTime = Time.time;
-			}
-			break;
 		case MiniGame6State.Playing:
 			PlayingUpdate ();
 			break;
@@ -70,11 +99,13 @@
 	}
 	
 	/// <summary>
-	/// Runs once, because the state moves straight to Book.
+	/// Runs once, because the state moves straight to Book and gameState never goes back
+	/// from Book to Done.
 	/// </summary>
 	void DoneUpdate() {
 		gameState = MiniGame6State.Book;
 		Invoke ("showBook", 2);
+		// This is the only save of the win. showBook does not repeat it.
 		DataPersistence.MiniGameUpdate(DataStore.GetInstance().lastPatientId, true);
 		emitter = GameObject.Find ("effect").GetComponent<ParticleEmitter>();
 		Destroy ((FindObjectOfType(typeof(BackButton)) as BackButton).gameObject);
@@ -86,7 +117,6 @@
 	
 	void showBook() {
 		emitter.emit = false;
-		DataPersistence.MiniGameUpdate(DataStore.GetInstance().lastPatientId, true);
         RecoveryAnimationScript.show();
 	}
 }
